A gateway keeps one gate per outgoing branch. Today the only helper is a lookup that returns the matching gate or null. When a branch is deleted from the model, nothing on the gateway drops its gate. Each caller has to walk the gate list and compare flow Ids by hand, and it is easy to get that comparison subtly different from the one the gateway itself uses.

I want the gateway to be able to do three things by outgoing flow Id, all with the same matching rule the existing lookup uses:
- tell whether it has a gate for a given flow,
- give that gate's position in the list,
- remove it.

The gateway holds its gates in a plain list exposed through the Gates property, which creates the list on first access. Gates are keyed by the Id of their outgoing sequence flow. The class comment says this, and GetGate implements it: it walks this.Gates, calls OutgoingSequenceFlowRef.Id.CompareTo on each gate with the Id it was given, and returns the first gate where that result is 0, or null when nothing matches. CopyFrom uses the same kind of comparison when it syncs gates in place.

That covers reading a gate, but nothing else. In a gateway, gates follow the outgoing flows. When a flow is disconnected, its gate has to go too, or the gateway ends up describing a branch that no longer exists. Right now any code that wants to drop a gate must iterate Gates itself, repeat the CompareTo test, and call Remove or RemoveAt. Code that only wants to know whether a flow already has a gate has to call GetGate and test for null. That works, but it spreads the matching rule around the program instead of keeping it in the class that defines it.

I want the matching rule to live in one place and have every gate operation go through it. The natural core is a search that returns a position rather than a Gate. With a position, both "get" and "remove" are trivial, and RemoveAt avoids a second scan through the list. So I add a public IndexOfGate. It loops with an index over this.Gates, applies exactly the comparison GetGate uses today (the gate's Id on the left, the argument on the right, equal when CompareTo returns 0), and returns the first matching index, or -1.

GetGate then becomes a thin wrapper over that search: look up the index, return this.Gates[index] when it is zero or more, otherwise null. Its signature, its documentation and its behaviour stay the same. It still returns the first match and still returns null when nothing matches, because IndexOfGate stops at the first hit in list order just as the old foreach did with its break.

On top of the search I add ContainsGate, which answers whether the index is at least zero. I also add RemoveGate, which removes the gate at the found index and returns true, or returns false and leaves the list alone when no gate matches. I considered two alternatives. A void RemoveGate would hide whether anything happened, and a caller cleaning up after a flow deletion would have no cheap way to notice that the gateway was already out of step. Throwing on a missing gate would make cleanup code fragile, because a gate is sometimes legitimately absent. A bool return is the least surprising choice and mirrors List<T>.Remove.

I also considered letting RemoveGate remove every gate with a matching Id, in case duplicates have crept in. I decided against it. GetGate defines "the gate for a flow" as the first match, and removal should agree with lookup. If a list did hold two gates for the same flow, RemoveGate would take out the first one and the next GetGate would return the second, which is consistent. Duplicates are a modelling error, not something this helper should quietly paper over.

I am leaving CopyFrom as it is. Its inner loop compares in the opposite direction: the target gate's Id calls CompareTo with the source gate's Id. Calling IndexOfGate on the source gateway would flip that to the source Id comparing against the target Id. For string Ids that makes no difference, and the Ids are probably strings. Still, nothing guarantees CompareTo is symmetric for whatever type Id really is, and copying is not the point of this change. Existing copy results stay exactly as they are. I only extend the class comment so it also mentions looking up positions and removing gates by flow Id.

A concrete case: a gateway has gates whose outgoing flows have Ids "f1", "f2" and "f3", in that order. Today GetGate("f2") returns the middle gate, and there is no way to drop it short of walking the list by hand. Under the new code, IndexOfGate("f2") gives 1 and ContainsGate("f2") is true. RemoveGate("f2") returns true and leaves the gates for "f1" and "f3" in their original order, after which GetGate("f2") returns null and ContainsGate("f2") is false. RemoveGate("f9") returns false, the list keeps its three gates, and IndexOfGate("f9") is -1.

A few edge cases. An empty gateway is fine: Gates lazily creates an empty list, the loop does not run, and every helper reports "not found". A gate whose OutgoingSequenceFlowRef is null would throw in the comparison, but GetGate throws in exactly that situation today, so the new helpers do not introduce a new failure. A null argument behaves the same as it does in GetGate now, since it reaches the same CompareTo call. Existing callers of GetGate and CopyFrom, including the subclasses' CopyFrom overrides that call base.CopyFrom, see no difference.

Tests should pin down:
- IndexOfGate returns the position of the first match and -1 for an unknown Id.
- GetGate still returns the same instance it returned before.
- RemoveGate returns true exactly once for a given Id, and false on the second call.
- After a removal, the remaining gates keep their order.
- With duplicate Ids, only the first gate is removed and GetGate then yields the second.

@@ -2,7 +2,8 @@
  * Abstract base for gateways: it keeps the list of gates, one per outgoing branch, and supplies
  * default drawing values. Gates are identified by the Id of their outgoing sequence flow, both in
  * lookups and when copying from another gateway. Copying syncs gates in place when both sides have
- * the same count and rebuilds the list from clones otherwise.
+ * the same count and rebuilds the list from clones otherwise. The same Id match is used to find a
+ * gate's position, to test whether a flow has a gate, and to remove the gate of a flow that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,51 @@
         }
         #endregion
 
+        #region gate lookup
+        /// <summary>
+        /// Returns the position in Gates of the first gate whose outgoing flow Id compares equal,
+        /// or -1 when no gate matches.
+        /// </summary>
+        public int IndexOfGate(Object outgoingSequenceFlowId) {
+            for (int i = 0; i < this.Gates.Count; i++) {
+                if (this.Gates[i].OutgoingSequenceFlowRef.Id.CompareTo(outgoingSequenceFlowId) == 0) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns the first gate whose outgoing flow Id compares equal, or null when no gate
         /// matches.
         /// </summary>
         public Gate GetGate(Object outgoingSequenceFlowId) {
-            Gate outGate = null;
-            foreach(Gate gate in this.Gates) {
-                if (gate.OutgoingSequenceFlowRef.Id.CompareTo(outgoingSequenceFlowId) == 0) {
-                    outGate = gate;
-                    break;
-                }
+            int index = IndexOfGate(outgoingSequenceFlowId);
+            return index >= 0 ? this.Gates[index] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a gate exists for the outgoing flow with the given Id.
+        /// </summary>
+        public bool ContainsGate(Object outgoingSequenceFlowId) {
+            return IndexOfGate(outgoingSequenceFlowId) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first gate whose outgoing flow Id compares equal and returns true. Returns
+        /// false and leaves the list unchanged when no gate matches.
+        /// </summary>
+        public bool RemoveGate(Object outgoingSequenceFlowId) {
+            int index = IndexOfGate(outgoingSequenceFlowId);
+            if (index < 0) {
+                return false;
             }
 
-            return outGate;
+            this.Gates.RemoveAt(index);
+            return true;
         }
+        #endregion
 
         #region ICopiable Members
 
